When an administrator picks a new picture for a gift and the save is refused, for a stock of 0 or a duplicate name for example, the picture is lost. The browser does not send the file again, so the corrected save reports success while the gift keeps its old picture. A picture that was uploaded with a refused save should be used by the next save from the same page, unless another file is chosen. To allow this, the picture is uploaded even when the stock is wrong, and a failed upload is reported ahead of a bad stock.

The save handler starts from the stored gift every time: it calls GetGiftDetails with the id from the query, and FillGift puts the form values over the result. Whatever an earlier save attempt did to its own GiftInfo object is gone by then. That is right for the text fields, because the form posts them again. It is wrong for the picture, because a browser never refills a file input after a postback, so the file arrives with one request only.

There are two ways to lose it. The stock check comes first and returns on a bad value, so a file posted with that request is never looked at. If the stock is fine, the file is uploaded and the new URLs go into gift.InFocusImageUrl and gift.ThumbnailsUrl, but then Promotion.UpdateGift can still refuse the gift, for instance with a duplicate name. The URLs lived only in that object, so the next request knows nothing of them.

The bad part is how the second attempt ends. Take a gift whose stored picture is old.jpg, and an administrator who posts new.jpg together with a stock of 0. Under the present lines the stock message appears and the handler returns. The administrator changes the stock to 5 and saves again; HasFile is now false, the gift still carries old.jpg, UpdateGift succeeds and the success message is shown. Nothing says that the picture was not changed.

With the duplicate name the result is the same, with one more cost: the uploader has already processed new.jpg, and probably leaves a file behind that no gift refers to. Choosing the picture again uploads it a second time. So the fix should carry the uploaded URLs over to the next save instead of asking the administrator to notice and repeat the choice.

I considered calling UpdateGift first and uploading only once it reports success. That avoids useless uploads, but it needs a second update to store the URLs, and a failed upload would then leave the form values already saved, whereas today the catch branch leaves the handler before UpdateGift is reached. It also does nothing for the administrator, who would still have to pick the file again. Remembering the upload solves the real complaint and keeps a single update per save.

View state is the natural place for the memory. It belongs to the one rendered page, which is opened for one giftId, so a kept picture cannot drift to another gift or another browser tab as it could in the session. I keep both URLs as one string array in a private PendingImages property, so that they are always present or absent together and null simply means that nothing is waiting. This relies on view state being enabled for the control on the admin page, which is probably so but still has to be checked. If it were off, the page would fall back to losing the picture as it does now.

For the stock case, the upload has to happen before the stock check, otherwise there is nothing to remember. I therefore move the check, with its condition and message text as they are, to just before the switch on UpdateGift. Two things change for the user as a result. A file posted with a bad stock is now uploaded, and if that upload fails as well, the upload failure is what ends the save and the stock message waits for the next attempt. I prefer that order, since showing only the stock message would hide the fact that the picture never arrived.

The rules for the remembered pair are short. When a file is posted, anything pending is dropped before the upload starts, because the administrator has made a new choice; if that new upload fails, an earlier picture must not slip back in on a later save. When the upload returns, its two URLs become the pending pair. When no file is posted and a pair is waiting, the pair goes onto the reloaded gift. When UpdateGift reports success, the pair is cleared, because the stored gift now has the URLs and an old pair could later overwrite a picture changed elsewhere. Any status other than Success leaves the pair in place, so several refusals in a row do no harm.

Running the same example through the new lines, the first save uploads new.jpg, records its URLs as pending and then shows the stock message. The second save, with stock 5 and no file, finds the pair, sets InFocusImageUrl and ThumbnailsUrl from it and passes that gift to UpdateGift, so the success message is now true. A save with an empty stock, no file and no pending pair takes neither image branch and reaches UpdateGift with the stored URLs, exactly as before.

One point needs checking outside this handler. UploadGiftImage receives the current URLs by ref, and if it removes the files behind them, a refused save would leave the stored gift pointing at a missing picture. That risk already exists for a duplicate name, but moving the stock check extends it to a stock of 0. I expect that it only writes new files. An administrator who changes their mind about a kept picture can open the page afresh, which starts without a pending pair.

Tests should pin down the sequences rather than single calls: a bad stock with a file followed by a good save without one, the same with a duplicate name, and two refusals before the success. Each should end with the new URLs in the gift given to UpdateGift. Two more are worth having: a second file chosen after a refusal wins over the first, and after a success a further save without a file uses whatever the store holds.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing gift whose id comes from the giftId query value. On the first request,
  * LoadGift fills the GiftView or redirects to the not-found page. On save, the gift is reloaded,
- * FillGift overwrites it with the form values, the stock is checked, new images are uploaded if a
- * file was posted, and the gift goes to Promotion.UpdateGift, whose status picks the message.
+ * FillGift overwrites it with the form values, new images are uploaded if a file was posted, the
+ * stock is checked, and the gift goes to Promotion.UpdateGift, whose status picks the message.
+ * Images uploaded by a save that is then refused are kept in view state for the next save.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,20 @@
     {
         private IButton btnUpdate;
         private GiftView giftView;
+
+        // The image URLs of an upload whose gift is not saved yet: InFocusImageUrl first, then
+        // ThumbnailsUrl. Null when no upload is waiting.
+        private string[] PendingImages
+        {
+            get
+            {
+                return (string[])this.ViewState["PendingImages"];
+            }
+            set
+            {
+                this.ViewState["PendingImages"] = value;
+            }
+        }
 
         protected override void AttachChildControls()
         {
@@ -54,16 +69,12 @@
             GiftInfo gift = Promotion.GetGiftDetails(Globals.SafeInt(base.Page.Request.QueryString["giftId"], -1));
             this.giftView.FillGift(gift);
 
-            // A stock of zero or below is rejected with a message and nothing is saved; an empty
-            // stock (null) passes.
-            if (gift.Stock != null && (gift.Stock <= 0 && gift.Stock != null))
-            {
-                ShowMsg("修改礼品失败，请确定输入的库存数量为大于0的整数或设置为空", false);
-                return;
-            }
-
+            // The images are taken before the stock check or UpdateGift can refuse the save,
+            // because the browser does not send the chosen file again with the next one.
             if (this.giftView.ImageUpload.HasFile)
             {
+                // A newly chosen file replaces the images kept from an earlier refused save.
+                this.PendingImages = null;
                 string str = gift.InFocusImageUrl;
                 string str2 = gift.ThumbnailsUrl;
                 try
@@ -74,6 +85,7 @@
                     HiUploader.UploadGiftImage(this.giftView.ImageUpload.PostedFile, ref str, ref str2);
                     gift.InFocusImageUrl = str;
                     gift.ThumbnailsUrl = str2;
+                    this.PendingImages = new string[] { str, str2 };
                 }
                 catch
                 {
@@ -81,7 +93,24 @@
                     return;
                 }
             }
-            // Each listed status maps to one message; any other value shows nothing.
+            else if (this.PendingImages != null)
+            {
+                // No new file this time, but an earlier save uploaded one and was then refused.
+                string[] pendingImages = this.PendingImages;
+                gift.InFocusImageUrl = pendingImages[0];
+                gift.ThumbnailsUrl = pendingImages[1];
+            }
+
+            // A stock of zero or below is rejected with a message and the gift is not saved; an
+            // empty stock (null) passes. Images uploaded above stay pending for the next save.
+            if (gift.Stock != null && (gift.Stock <= 0 && gift.Stock != null))
+            {
+                ShowMsg("修改礼品失败，请确定输入的库存数量为大于0的整数或设置为空", false);
+                return;
+            }
+
+            // Each listed status maps to one message; any other value shows nothing. Only a
+            // success clears the pending images.
             switch (Promotion.UpdateGift(gift))
             {
                 case GiftActionStatus.UnknownError:
@@ -97,6 +126,8 @@
                     return;
 
                 case GiftActionStatus.Success:
+                    // The stored gift has the images now, so later saves start from it again.
+                    this.PendingImages = null;
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditGift", "IDS_Message_Update_Success"), true);
                     return;
             }
